In the DataTable data source, reading a cell and writing a cell each repeat the same bookkeeping to record which row and column the column styles should act on. The shift from the grid's 1-based indices to 0-based positions is also written out by hand in every method that needs it, sorting and row values included. A future change to either rule could easily miss a place and make reads and writes disagree. Please state each rule once. Cell values, sort order, row values and exceptions must stay exactly as they are, and the explanatory comment must stay true.

The column styles built for each DataColumn have a getter that receives only a style and a setter that receives only a value. Neither is told which cell it serves, so both read the shared `current` and `currentColid` fields. That makes the order of work important: `GetCellValue` and `OnCellValueChanged` have to record the row and the column before they ask the grid for the column style and call into it.

Today that preparation is two identical statements in both methods. The lambdas repeat the matching expression `this.current[this.currentColid]`, once to read and once to assign. The subtraction of one is also spread around: twice in the read path, twice in the write path, once in `SortByColIndex` and once in `GetRowValue`. Nothing is wrong with the results. The weakness is that a single convention lives in six expressions, and the header comment has to remind people to set two fields by hand.

I want three small private members. `ToZeroBased` holds the index shift, `SelectCell` records the row and column, and `CurrentValue` reads or assigns the recorded cell. The read and write methods then each become a selection followed by the call into the column style, and the lambdas only mention `CurrentValue`. The public signatures do not move, so whatever calls this class keeps compiling against the same members.

The tempting alternative is to let each lambda capture its own `column` from the loop and drop `currentColid` altogether. It is shorter, but it changes meaning. Today the position passed to the method picks the table column, whichever style answers for it. With a captured column, the style would pick it. If the table's columns were reordered after the grid columns were defined, the two would return different values. This work should not alter results, so I keep the lookup by position.

I also considered having `SelectCell` store the DataColumn itself rather than its position. That would look the column up at once and throw for a position the table does not have, even when the column style has a getter of its own that never touches the shared fields. At present the position is merely stored and is used only when one of these lambdas runs. I keep it that way and say so in the comment on `SelectCell`. For the same reason `SelectCell` does not return the column style: the two callers go on asking the grid themselves, after the selection, in the order they use now.

Take a read of grid row 3, column 2. The present lines fetch `DefaultView[2].Row`, store 1 in `currentColid`, and the lambda returns item 1 of that row. Under the new lines `SelectCell(3, 2)` passes both numbers through `ToZeroBased`, gets 2 and 1, and stores the same row and the same position, so `CurrentValue` returns the same item. A write to that cell assigns to the same item through the setter. For sorting, index 2 still selects table column 1, and a column called "Name" in descending order still gives "Name DESC". `GetRowValue(3)` is still 2.

Bad input should fail as it does now. Row index 0 becomes -1 in both versions, and the view's indexer rejects it before `currentColid` is assigned. Sort index 0 likewise still asks the table for column -1. `ToZeroBased` therefore does no checking of its own, since a guard there would replace the exceptions that the lookups raise. `CurrentValue` is declared as `object?`, which matches the return type of the public `GetCellValue` and leaves the DataRow to decide which assignments it accepts.

The header comment has to change with the code. It currently tells the reader that both methods must set the two fields, which would point a maintainer back to the hand-written version. It should describe `CurrentValue` and require `SelectCell` before any call into a column style. The remark on `GetRowValue` about returning a view position and not a key remains correct, because only the spelling of the subtraction differs.

A test should pin down that reads and writes agree on the cell. I would fill a small table, sort it descending so that view order differs from table order, write through `OnCellValueChanged` at row 1, column 2, and check that the first row of the view has the new value in its second column while its neighbours are untouched. Reading the cell next to it straight afterwards would show that the selection moves with each call. The written column should not be the sorted one, because the write could otherwise move the row within the view. Such a test probably needs a real grid, since the column style is fetched from it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DataTable to the grid through its DefaultView, mapping the grid's 1-based row and
- * column indices onto 0-based view rows and table columns. DefineColumns creates one column per
- * DataColumn. Each column's getter and setter read the shared current and currentColid fields, so
- * GetCellValue and OnCellValueChanged must set those fields before calling into the column style.
+ * column indices onto 0-based view rows and table columns with ToZeroBased. DefineColumns creates
+ * one column per DataColumn. Each column's getter and setter work on CurrentValue, the cell held
+ * in the shared current and currentColid fields, so GetCellValue and OnCellValueChanged must call
+ * SelectCell before calling into the column style.
  */
 namespace Pelvirel.Windows.Forms.Grid
 {
@@ -30,7 +31,7 @@
             // Sorting goes through the view's sort string. For example, grid column 2 maps to
             // table column 1; if that column is named "Name", descending order gives "Name DESC",
             // and the rows read through DefaultView follow that order.
-            table.DefaultView.Sort = table.Columns[index - 1].ColumnName +
+            table.DefaultView.Sort = table.Columns[ToZeroBased(index)].ColumnName +
                                      (order == ListSortDirection.Ascending ? " ASC" : " DESC");
             return true;
         }
@@ -52,16 +53,15 @@
                     readOnly: !this.Editable,
                     true)
                 {
-                    GetCellValue = (style) => this.current[this.currentColid],
-                    CellValueSet = (val) => this.current[this.currentColid] = val
+                    GetCellValue = (style) => this.CurrentValue,
+                    CellValueSet = (val) => this.CurrentValue = val
                 });
             }
         }
 
         public object? GetCellValue(int rowIndex, int colIndex, StyleInfo style)
         {
-            this.current = this.table.DefaultView[rowIndex - 1].Row;
-            this.currentColid = colIndex - 1;
+            this.SelectCell(rowIndex, colIndex);
             return this.grid.GetColumnStyle(colIndex).GetCellValue(style);
         }
 
@@ -69,9 +69,7 @@
 
         public void OnCellValueChanged(int rowIndex, int colIndex, object newValue, ref FSPoint activeCellPos)
         {
-            this.current = this.table.DefaultView[rowIndex - 1].Row;
-            this.currentColid = colIndex - 1;
-
+            this.SelectCell(rowIndex, colIndex);
             this.grid.GetColumnStyle(colIndex).CellValueSet(newValue);
         }
 
@@ -82,6 +80,32 @@
         /// <summary>
         /// Returns the 0-based view position, not a key taken from the row.
         /// </summary>
-        public int GetRowValue(int rowIndex) => rowIndex - 1;
+        public int GetRowValue(int rowIndex) => ToZeroBased(rowIndex);
+
+        /// <summary>
+        /// Turns one of the grid's 1-based row or column indices into the 0-based position used by
+        /// the view and the table. Nothing is checked here; the lookup itself rejects a bad position.
+        /// </summary>
+        private static int ToZeroBased(int gridIndex) => gridIndex - 1;
+
+        /// <summary>
+        /// The value of the cell last chosen with SelectCell. The column getters and setters
+        /// created in DefineColumns go through this property.
+        /// </summary>
+        private object? CurrentValue
+        {
+            get => this.current[this.currentColid];
+            set => this.current[this.currentColid] = value;
+        }
+
+        /// <summary>
+        /// Makes the cell at the given grid indices the one behind CurrentValue. The column position
+        /// is only stored, because a column style with its own getter may never use it.
+        /// </summary>
+        private void SelectCell(int rowIndex, int colIndex)
+        {
+            this.current = this.table.DefaultView[ToZeroBased(rowIndex)].Row;
+            this.currentColid = ToZeroBased(colIndex);
+        }
     }
 }
